The saved-progress tests only ever touch level 1. Every save they check goes under 1Emtiyaz and Level1. The loader is tried once with level 2 allowed and level 3 refused, and never with nothing saved. Nothing checks that the level number the loader saves is the one a level saves its stars and progress under. Nothing follows progress from the map into a level and back. A mistake in how a level's number becomes its save keys, or in which level a save unlocks, would pass unnoticed. Please cover progression past the first level, from both the map side and the level side.

Today the progression checks are split across a few tests, and each pins a single case. OnlyAnUnlockedLevelStarts saves Level1, builds a three-level map, puts a LoadLevel on it and makes the three calls twice. Level 3 is refused, meaning no halo, no loading object and LoadedScene at -1. Level 2 is accepted: NumberLevel becomes 2, the halo moves to (100, 0), the loading object shows and scene 2 loads. That is one row of what should be a general rule. Saving Level1 through LevelN should let level N+1 start and keep N+2 locked. The test never runs with nothing saved, where level 1 must still start.

The level side has the same narrowness. AWonLevelSavesStarsAndProgressAndPlaysTheStars forces a win and checks 4 under 1Emtiyaz and 1 under Level1. PenaltiesLowerTheStarsWhichAreSavedOnlyWhenBetter presets 1Emtiyaz to 2 and checks Math.Max(2, stars) under 1Emtiyaz, with Level1 at 0. Neither sets NumberLevel between ChooseLevel and building the level, so the level number is whatever ChooseLevel leaves in place. The 1 in the keys is probably read back from NumberLevel, the key the loader writes. No test ever shows that. A level that hard-coded its keys to level 1 would pass every assert in the file.

There is also no test joining the two halves. The loader writes NumberLevel, the level reads it and writes its own Level key on a win, and the map then reads that key to allow the next level. That loop is the actual progression, and nothing exercises it end to end.

The loader setup is the first thing I want to factor out. OnlyAnUnlockedLevelStarts builds the LoadLevel by hand: NumberLevelManage at 1, a hidden Halo RectTransform and a hidden Loading object. It then makes the LoadLevelManager, LoadLevelSet and LoadLevelStart calls in a fixed order for each try. Repeating those six setup lines and three call lines in every new test would bury the asserts. So I add a small helper that puts a prepared loader on a map, and another that makes one try. OnlyAnUnlockedLevelStarts moves onto them with every assert kept. The comment about the call order moves to the try helper, where it still holds. NumberLevelManage stays at 1, as it is today. The passing test already shows level 2 starting with that value, so the gate seems to come from the saved Level keys.

For the map side I add a theory over how many levels are saved, with rows 1, 2 and 4 on a six-level map. For saved = 2, Level1 and Level2 are set. A try at level 4 must leave the halo and loading object hidden and LoadedScene at -1. A try at level 3 must save 3 under NumberLevel, move the halo to (200, 0) and load scene 3. The halo position follows from LevelMap putting the image at index i at (100*i, 0), and level k lives at index k-1. The row saved = 1 repeats the existing case, which is cheap and shows the theory agrees with it. The row saved = 4 tries level 6, which needs image index 5, and that is why the map has six levels. I try the refused level first, so the hidden halo and loading object really show that the refusal turned nothing on.

A separate fact covers the empty start. With nothing saved, level 2 is refused and level 1 starts: NumberLevel is 1 and scene 1 loads. The halo sits at (0, 0), though that cannot be told apart from a halo that never moved. The loading object and the scene are the real evidence there.

On the level side I turn AWonLevelSavesStarsAndProgressAndPlaysTheStars into a theory over the level number. Right after ChooseLevel it saves that number under NumberLevel, the same way the loader would. SwitchGunCyclesThroughTheLoadout already sets NumberGun after ChooseLevel for the same reason. Row 1 keeps every existing assert word for word, since 1 + "Emtiyaz" is 1Emtiyaz. Rows 2 and 4 must find 4 under their own Emtiyaz key and 1 under their own Level key. They must also leave 1Emtiyaz and Level1 at 0, so a level that wrote to both its own keys and level 1's would be caught. The star animation checks run in every row unchanged.

The penalties theory gets a level number as its first parameter. The five existing rows all take 1, so they still check exactly what they check today. Two rows for level 3 are added, one that should raise the saved 2 to 3 and one that should leave it at 2. The preset and both asserts use the row's keys. For a later level I also check that 1Emtiyaz stays 0. The doc comment says Level1 stays 0 in every row, which would no longer be exact. I reword it to say the played level's Level key stays 0. The inner comment about rows at or below 2 reading 2 stays true for every row, so I leave it alone.

Finally, a round-trip fact runs the whole loop. ChooseLevel sets up the gun, then Level1 is saved. On a fresh map level 3 is refused and level 2 starts, writing 2 under NumberLevel. Host.Clear then empties the scene. PlayerPrefs probably survive it: the gun test follows Host.Clear with an explicit PlayerPrefs.DeleteAll, which would be pointless otherwise. A level built next therefore reads the saved 2. Forcing the win the same way the won-level test does, I expect 4 under 2Emtiyaz and 1 under Level2 one frame later. After another Host.Clear and a fresh map, level 3 must now start at (200, 0) and load scene 3, the same level that was refused before the win.

I considered keeping a set of separate facts per level instead of theories, but the assertions are identical apart from the number. Theories make it obvious that the rule is the same for each row. I also considered varying NumberLevelToSet on the map to match the saved levels. The current loader test passes with it left at 1 while level 2 starts, and the map test's colour logic around that field is not something I want to lean on here. I leave it at LevelMap's default.

Edge cases are mostly about keys colliding. Level 1 is the row where the new and old asserts coincide, so it has to keep passing exactly as before. The extra 1Emtiyaz and Level1 checks are guarded to later levels so they never contradict row 1. In the round trip the refused try comes before any successful one, so an earlier success cannot leave the halo or loading object on. The last map is built after a Host.Clear, so its halo starts hidden again and its position really comes from the level-3 try.

To sum up the effect with one example: under the present lines, a level that saved every win to 1Emtiyaz and Level1 no matter what NumberLevel said would pass the whole file. Under the new lines, the won-level row for level 2 expects 4 at 2Emtiyaz, and the round trip expects Level2 at 1. Both fail for such a level, and the round trip also fails to start level 3.

The file's header mentions that some tests call Host.Clear mid-test. I extend it to say that later levels are chosen by saving NumberLevel after ChooseLevel, and that Host.Clear keeps PlayerPrefs so a level can read what the map saved. That way a reader of the new tests knows why the order of those calls matters.

@@ -4,7 +4,10 @@
  * GameTest's cleared scene and emptied PlayerPrefs. It sets PlayerPrefs the way the menu saves
  * them, builds objects with Make or Scenes.BuildLevel, advances frames with Run and then asserts
  * on components and saved keys. Some tests call Host.Clear mid-test to build a second scene from
- * nothing. FinishCount records how often the finish message reaches the fade.
+ * nothing. Host.Clear empties the scene but keeps PlayerPrefs, so a level built after it reads
+ * what a map saved before it. Tests that play a level other than the first save its number under
+ * NumberLevel after ChooseLevel, the way the loader does. FinishCount records how often the
+ * finish message reaches the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,29 @@
     /// </summary>
     static Image[] Stars(LevelManager map, int level) { return map.UILevel[level].GetComponent<ManageButtonUI>().UIButton; }
 
+    /// <summary>
+    /// Puts a loader on the map. The halo and the loading object both start hidden, so the asserts
+    /// can tell whether a try turned them on.
+    /// </summary>
+    static LoadLevel Loader(LevelManager map)
+    {
+        var load = map.gameObject.AddComponent<LoadLevel>();
+        load.NumberLevelManage = 1;
+        load.ImageHalo = Make<RectTransform>("Halo");
+        load.ImageHalo.gameObject.SetActive(false);
+        load.LoadLevelMenu = new GameObject("Loading");
+        load.LoadLevelMenu.SetActive(false);
+        return load;
+    }
+
+    // Each try makes the three calls in this order: pick the level, set it, then start it.
+    static void TryStart(LoadLevel load, int level)
+    {
+        load.LoadLevelManager(level);
+        load.LoadLevelSet(level);
+        load.LoadLevelStart();
+    }
+
     [Fact]
     public void LevelMapGreysLockedLevelsAndShowsStars()
     {
@@ -104,27 +130,15 @@
         // to start.
         PlayerPrefs.SetInt("Level1", 1);
         var map = LevelMap(3);
-        var load = map.gameObject.AddComponent<LoadLevel>();
-        load.NumberLevelManage = 1;
-        load.ImageHalo = Make<RectTransform>("Halo");
-        // The halo and the loading object both start hidden, so the later asserts can tell whether
-        // the loader turned them on.
-        load.ImageHalo.gameObject.SetActive(false);
-        load.LoadLevelMenu = new GameObject("Loading");
-        load.LoadLevelMenu.SetActive(false);
-        Run(1);
-
-        // Each try makes the three calls in this order: pick the level, set it, then start it. For
-        // level 3 nothing is shown and LoadedScene stays at -1.
-        load.LoadLevelManager(3);
-        load.LoadLevelSet(3);
-        load.LoadLevelStart();
+        var load = Loader(map);
+        Run(1);
+
+        // For level 3 nothing is shown and LoadedScene stays at -1.
+        TryStart(load, 3);
         Assert.False(load.ImageHalo.gameObject.activeSelf || load.LoadLevelMenu.activeSelf);
         Assert.Equal(-1, UnityEngine.SceneManagement.SceneManager.LoadedScene);
 
-        load.LoadLevelManager(2);
-        load.LoadLevelSet(2);
-        load.LoadLevelStart();
+        TryStart(load, 2);
         // For level 2 the number is saved under NumberLevel, the halo moves to that image's place
         // at (100, 0), the loading object shows and scene 2 is loaded.
         Assert.Equal(2, PlayerPrefs.GetInt("NumberLevel"));
@@ -136,6 +150,52 @@
         // called above. Its LoaderLevel is expected to load scene 0.
         Make<LoadLevelManager>().LoaderLevel();
         Assert.Equal(0, UnityEngine.SceneManagement.SceneManager.LoadedScene);
+    }
+
+    [Fact]
+    public void TheFirstLevelStartsWithNothingSaved()
+    {
+        // With no Level key saved, level 2 is refused, while level 1 starts scene 1 and saves 1
+        // under NumberLevel.
+        var map = LevelMap(3);
+        var load = Loader(map);
+        Run(1);
+        TryStart(load, 2);
+        Assert.False(load.ImageHalo.gameObject.activeSelf || load.LoadLevelMenu.activeSelf);
+        Assert.Equal(-1, UnityEngine.SceneManagement.SceneManager.LoadedScene);
+
+        TryStart(load, 1);
+        Assert.Equal(1, PlayerPrefs.GetInt("NumberLevel"));
+        Assert.Equal(new Vector2(0, 0), load.ImageHalo.anchoredPosition);
+        Assert.True(load.LoadLevelMenu.activeSelf);
+        Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.LoadedScene);
+    }
+
+    /// <summary>
+    /// Each row saves Level1 up to Level{saved}. The level right after them starts and the one
+    /// after that is refused, so every finished level unlocks exactly one more.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EachFinishedLevelUnlocksOnlyTheNext(int saved)
+    {
+        for (int i = 1; i <= saved; i++) PlayerPrefs.SetInt("Level" + i, 1);
+        var map = LevelMap(6);
+        var load = Loader(map);
+        Run(1);
+
+        TryStart(load, saved + 2);
+        Assert.False(load.ImageHalo.gameObject.activeSelf || load.LoadLevelMenu.activeSelf);
+        Assert.Equal(-1, UnityEngine.SceneManagement.SceneManager.LoadedScene);
+
+        // The next level's image sits at index saved, so the halo moves to (100 * saved, 0).
+        TryStart(load, saved + 1);
+        Assert.Equal(saved + 1, PlayerPrefs.GetInt("NumberLevel"));
+        Assert.Equal(new Vector2(100 * saved, 0), load.ImageHalo.anchoredPosition);
+        Assert.True(load.LoadLevelMenu.activeSelf);
+        Assert.Equal(saved + 1, UnityEngine.SceneManagement.SceneManager.LoadedScene);
     }
 
     [Fact]
@@ -610,10 +670,18 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Level1"));
     }
 
-    [Fact]
-    public void AWonLevelSavesStarsAndProgressAndPlaysTheStars()
+    /// <summary>
+    /// Each row names the level played. It is saved under NumberLevel after ChooseLevel, as the
+    /// loader saves it, and the stars and progress go under that level's own keys.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void AWonLevelSavesStarsAndProgressAndPlaysTheStars(int number)
     {
         ChooseLevel("Ak47");
+        PlayerPrefs.SetInt("NumberLevel", number);
         var level = Scenes.BuildLevel();
         Run(1);
         // Forces the win state directly: no enemies are left to come and OkSaveInFo is set before
@@ -622,10 +690,13 @@
         level.Create.OkSaveInFo = true;
         level.Timer.OkStart();
         Run(1);
-        // A frame later the end screen shows, 4 is saved as 1Emtiyaz and Level1 is 1.
+        // A frame later the end screen shows, 4 is saved under the played level's Emtiyaz key and
+        // its Level key is 1. For level 1 these are 1Emtiyaz and Level1.
         Assert.True(level.Timer.ShowEndGame.activeSelf);
-        Assert.Equal(4, PlayerPrefs.GetInt("1Emtiyaz"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
+        Assert.Equal(4, PlayerPrefs.GetInt(number + "Emtiyaz"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level" + number));
+        // A later level leaves level 1's keys untouched.
+        if (number != 1) Assert.Equal((0, 0), (PlayerPrefs.GetInt("1Emtiyaz"), PlayerPrefs.GetInt("Level1")));
         // The star animations start one after another: by frame 28 the second is on and the third
         // is not yet, and by frame 128 the fifth is on.
         Run(26);
@@ -636,20 +707,23 @@
     }
 
     /// <summary>
-    /// Each row sets the health, the enemies still to come and whether one is left standing, then
-    /// gives the stars the test expects. OkSaveInFo is never set here, and Level1 stays 0 in every
-    /// row.
+    /// Each row sets the level played, the health, the enemies still to come and whether one is
+    /// left standing, then gives the stars the test expects. OkSaveInFo is never set here, and the
+    /// played level's Level key stays 0 in every row.
     /// </summary>
     [Theory]
-    [InlineData(50, 0, false, 3)]
-    [InlineData(100, 1, false, 2)]
-    [InlineData(100, 2, false, 1)]
-    [InlineData(100, 4, false, 0)]
-    [InlineData(100, 0, true, 3)]
-    public void PenaltiesLowerTheStarsWhichAreSavedOnlyWhenBetter(float health, int toCome, bool enemyLeft, int stars)
+    [InlineData(1, 50, 0, false, 3)]
+    [InlineData(1, 100, 1, false, 2)]
+    [InlineData(1, 100, 2, false, 1)]
+    [InlineData(1, 100, 4, false, 0)]
+    [InlineData(1, 100, 0, true, 3)]
+    [InlineData(3, 50, 0, false, 3)]
+    [InlineData(3, 100, 4, false, 0)]
+    public void PenaltiesLowerTheStarsWhichAreSavedOnlyWhenBetter(int number, float health, int toCome, bool enemyLeft, int stars)
     {
         ChooseLevel("Ak47");
-        PlayerPrefs.SetInt("1Emtiyaz", 2);
+        PlayerPrefs.SetInt("NumberLevel", number);
+        PlayerPrefs.SetInt(number + "Emtiyaz", 2);
         var level = Scenes.BuildLevel();
         Run(1);
         level.Health.HealthNumber = health;
@@ -659,8 +733,46 @@
         Run(1);
         // 2 stars are saved beforehand, so rows expecting 2 or fewer all check for 2. For example,
         // the 0-star row still reads 2, so a worse result never lowers the saved value.
-        Assert.Equal(System.Math.Max(2, stars), PlayerPrefs.GetInt("1Emtiyaz"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Level1"));
+        Assert.Equal(System.Math.Max(2, stars), PlayerPrefs.GetInt(number + "Emtiyaz"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level" + number));
+        if (number != 1) Assert.Equal(0, PlayerPrefs.GetInt("1Emtiyaz"));
+    }
+
+    [Fact]
+    public void AWonLevelUnlocksTheNextOnTheMap()
+    {
+        // Level 1 is finished, so on the map level 3 is refused and level 2 starts, saving 2 under
+        // NumberLevel.
+        ChooseLevel("Ak47");
+        PlayerPrefs.SetInt("Level1", 1);
+        var load = Loader(LevelMap(3));
+        Run(1);
+        TryStart(load, 3);
+        Assert.False(load.ImageHalo.gameObject.activeSelf || load.LoadLevelMenu.activeSelf);
+        TryStart(load, 2);
+        Assert.Equal(2, PlayerPrefs.GetInt("NumberLevel"));
+
+        // The level built after Host.Clear reads the saved 2. Winning it saves 4 under 2Emtiyaz
+        // and 1 under Level2.
+        Host.Clear();
+        var level = Scenes.BuildLevel();
+        Run(1);
+        level.Create.NumberCreateEnemy = 0;
+        level.Create.OkSaveInFo = true;
+        level.Timer.OkStart();
+        Run(1);
+        Assert.Equal(4, PlayerPrefs.GetInt("2Emtiyaz"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
+
+        // Back on a fresh map, level 3 now starts, with the halo at its image's place (200, 0).
+        Host.Clear();
+        load = Loader(LevelMap(3));
+        Run(1);
+        TryStart(load, 3);
+        Assert.Equal(3, PlayerPrefs.GetInt("NumberLevel"));
+        Assert.Equal(new Vector2(200, 0), load.ImageHalo.anchoredPosition);
+        Assert.True(load.LoadLevelMenu.activeSelf);
+        Assert.Equal(3, UnityEngine.SceneManagement.SceneManager.LoadedScene);
     }
 }
 
